The rule tests say little about whether level timers actually run and when time-up fires. The start-time table only checks the value right after loading. Nothing shows that every level's clock counts down once play begins. The time-up and win cases only look at the result after waiting well past the limit, so a panel that appeared too early would still pass. The instruction-panel freeze is also tested only on the first start, not after a restart. The timer rules should be pinned down for every level and at the boundary, not just after the fact.

The file opens with a theory, EachLevelStartsWithItsTimer, fed by ten InlineData rows that pair each level with its starting seconds: 300, 130, 150, 90, 150, 200, 90, 60, 50, 120. It loads MainScene at that level and checks GM.timer is within 0.1 of the table value. That proves the starting value and nothing more. A level whose timer never ticks would pass, and so would a level whose timer ticks at the wrong rate. The only place that shows the clock moving is InstructionPanelFreezesUntilStartOk, and that runs a single level, Quest 5.

I want a second theory that runs every level through Play and then waits one second. It should show the timer falling by about one second and the time-up panel staying hidden. That theory needs exactly the same level/seconds table. Copying ten InlineData rows onto a second method would leave two tables that can drift apart when a level's time is tuned. So I move the rows into a public static TheoryData<int, float> property, LevelTimers, and point both theories at it with MemberData. TheoryData and MemberData live in the Xunit namespace the file already imports, so no new using is needed. The int literals in the initializer convert to float just as they do in InlineData today. EachLevelStartsWithItsTimer keeps its signature and its assertions and gets the same ten cases.

The new theory, EachLevelTimerCountsDownOncePlayStarts, calls Play(level) and checks GM.Level. It records GM.timer as start and asserts start is at most the table value. It then runs "wait 1" and asserts the timer lies between start − 1.1 and start − 0.9. I compare against the recorded start rather than the table value. Play probably spends some time getting past intros and the instruction panel, and level 3 has its cutscene. How much of that comes off the clock is not something this test should depend on. Take level 9: if start is 50, the timer must land in 48.9 to 49.1. If start is 49.5, the range becomes 48.4 to 48.6. Both follow the same rule.

The bounds are a little tighter than the existing freeze test, which only asks for timer < timer − 0.9 after one second. A clock running at double speed would pass that check and fail this one, which is the point of having it. For level 3, the rate prompt seems to appear only after about four seconds, since WinPosesAndUnlocks waits 4.1 before clicking noRate. A one-second wait should stay clear of it. Level 6's info panel stops time with timeScale 0, but it opens only on entering remove, which this theory never does.

The time-up test on level 9 waits 52 seconds against a 50-second timer and then looks at the panels. Today a time-up that fired at second 10 would pass it just the same. I split the wait in two. First comes "wait 49", then checks that GM.timer is still above zero and that neither timesupBackground nor SkipLevel is active. Then "wait 3" brings the total back to the same 52 seconds. Every existing assertion after that runs against the same elapsed time as before, so nothing is loosened.

The second failure in that test, after "click restart", "wait 2.1", "click startOk", also waits 52. It gets the same split: 49 seconds with the timer positive and both panels hidden, then 3 more. At that point SkipLevel must be active and timesupBackground hidden, exactly as now. This also pins down that the skip offer does not appear early on a repeat failure.

Level 10 is the win branch. The test waits 125 seconds against a 120-second timer and expects ScoreText "500" and winGameImage. I split that into "wait 119", then a check that the timer is positive and winGameImage is not active, then "wait 6". The total stays 125. The score, win-image and no-panel assertions after it are unchanged and run at the same moment as before.

InstructionPanelFreezesUntilStartOk covers the first start only. After the existing click on startOk and the one-second check, I extend it. It clicks restart, waits 2.1 as the time-up test does before its panel, and records the timer. It waits five seconds and asserts the value has not moved and the joystick is still hidden. Then it clicks startOk again and expects the timer to drop by more than 0.9 within a second. Restart is clickable during normal play; ProgressAcrossLevels already clicks it straight after Play(2). The re-armed freeze is the same rule applied after a restart, so it belongs in the same test and reuses the local timer variable.

ProgressAcrossLevels already restarts level 2 and checks the level and the info panel after 0.1 seconds. That is the natural place to check that a restart resets the clock. I add an InRange check of GM.timer between 129.8 and 130. That is the table value for level 2, with 0.2 of slack to cover the 0.1-second wait on top of the 0.1 tolerance the start-time theory already allows. If restart carried the old, partly spent timer over, this fails.

I considered leaving the table as InlineData and adding the new theory with only a few levels, such as 9 and 10. The point, though, is that every level's clock runs. Limiting the levels would leave the same gap for the rest. I also considered a full time-up theory for every level. Level 10 wins instead of timing out, and level 3 has the rate prompt on the way. Running out every clock would mean special cases and up to five minutes of simulated waiting per case. A one-second tick check per level plus boundary checks on the two branches that already exist covers the rule more cheaply.

The edge cases are the ones named above. Level 3's cutscene and rate prompt are avoided by measuring from start and waiting only one second. Level 10's win replaces time-up, which is why only the existing level-10 flow gets a boundary there. The restart reset is tied to level 2's 130 seconds from the table. Wait strings stay whole numbers or the decimals the file already uses, so the command text reads as before. No existing assertion is removed or weakened. Every split wait adds up to the old total, and both theories still run all ten levels.

@@ -5,22 +5,41 @@
 /// <summary>The rules and branches the jobs rest on.</summary>
 public class RuleTests : SceneTest
 {
+    /// <summary>Every level with the seconds its timer starts from.</summary>
+    public static TheoryData<int, float> LevelTimers => new TheoryData<int, float>
+    {
+        { 1, 300 },
+        { 2, 130 },
+        { 3, 150 },
+        { 4, 90 },
+        { 5, 150 },
+        { 6, 200 },
+        { 7, 90 },
+        { 8, 60 },
+        { 9, 50 },
+        { 10, 120 },
+    };
+
     [Theory]
-    [InlineData(1, 300)]
-    [InlineData(2, 130)]
-    [InlineData(3, 150)]
-    [InlineData(4, 90)]
-    [InlineData(5, 150)]
-    [InlineData(6, 200)]
-    [InlineData(7, 90)]
-    [InlineData(8, 60)]
-    [InlineData(9, 50)]
-    [InlineData(10, 120)]
+    [MemberData(nameof(LevelTimers))]
     public void EachLevelStartsWithItsTimer(int level, float seconds)
     {
         Run("prefs Quest " + (level - 1), "load MainScene");
         Assert.Equal(level, GM.Level);
         Assert.InRange(GM.timer, seconds - 0.1f, seconds);
+    }
+
+    [Theory]
+    [MemberData(nameof(LevelTimers))]
+    public void EachLevelTimerCountsDownOncePlayStarts(int level, float seconds)
+    {
+        Play(level);
+        Assert.Equal(level, GM.Level);
+        float start = GM.timer;
+        Assert.True(start <= seconds);
+        Run("wait 1");
+        Assert.InRange(GM.timer, start - 1.1f, start - 0.9f);
+        Assert.False(GM.timesupBackground.activeSelf);
     }
 
     [Fact]
@@ -50,23 +69,39 @@
         Assert.False(GM.JoyStick.activeSelf);
         Run("click startOk", "wait 1");
         Assert.True(GM.timer < timer - 0.9f);
+        Run("click restart", "wait 2.1");
+        timer = GM.timer;
+        Run("wait 5");
+        Assert.Equal(timer, GM.timer);
+        Assert.False(GM.JoyStick.activeSelf);
+        Run("click startOk", "wait 1");
+        Assert.True(GM.timer < timer - 0.9f);
     }
 
     [Fact]
     public void TimeUpFirstFailThenSkipOfferAndLevelTenWins()
     {
         Play(9);
-        Run("wait 52");
+        Run("wait 49");
+        Assert.True(GM.timer > 0);
+        Assert.False(GM.timesupBackground.activeSelf || GM.SkipLevel.activeSelf);
+        Run("wait 3");
         Assert.True(GM.timesupBackground.activeSelf);
         Assert.False(GM.SkipLevel.activeSelf);
-        Run("click restart", "wait 2.1", "click startOk", "wait 52");
+        Run("click restart", "wait 2.1", "click startOk", "wait 49");
+        Assert.True(GM.timer > 0);
+        Assert.False(GM.timesupBackground.activeSelf || GM.SkipLevel.activeSelf);
+        Run("wait 3");
         Assert.True(GM.SkipLevel.activeSelf);
         Assert.False(GM.timesupBackground.activeSelf);
         Run("click NoSkip");
         Assert.False(GM.SkipLevel.activeSelf);
         Assert.True(GM.timesupBackground.activeSelf);
         Play(10);
-        Run("wait 125");
+        Run("wait 119");
+        Assert.True(GM.timer > 0);
+        Assert.False(GM.winGameImage.activeSelf);
+        Run("wait 6");
         Assert.Equal("500", GM.ScoreText.text);
         Assert.True(GM.winGameImage.activeSelf);
         Assert.False(GM.SkipLevel.activeSelf || GM.timesupBackground.activeSelf);
@@ -127,6 +162,7 @@
         Play(2);
         Run("click restart", "wait 0.1");
         Assert.Equal(2, GM.Level);
+        Assert.InRange(GM.timer, 129.8f, 130f);
         Assert.False(GM.info.activeSelf);
     }
 
